The input source timing window lets the user confirm even when the current schedule was never read from the device. If the read fails or is still under way, confirming sends whatever rows are on screen and can overwrite or clear the schedule the device holds. A late reply to an earlier load can also replace the rows of a newer one.

Confirming should send a schedule only after the latest load has succeeded. Otherwise nothing is sent and the user sees an error. Replies to superseded loads should be ignored without any message. Deliberately clearing a loaded schedule must still work.

The weakness sits between loading and saving. LoadData stores the version, rebuilds the source list and starts a request whose reply arrives in a callback. ConfirmOpration only asks VaildTime whether the times are acceptable and then sends. Nothing connects the two, so the save path has no idea whether the rows it is about to send came from the device, from an earlier load, or from nowhere at all.

The failure branches make this concrete. When UpdateListV1 or UpdateListV2 is called with false, it shows the Control_GetInfoFail message and does nothing else. DataList keeps whatever it held before. The catch in LoadData logs the exception and likewise leaves the list alone. In each case the confirm command behaves exactly as it does after a good load, even where the user has just been told that the information could not be read.

Take a V2 device that holds switches at 06:30, 12:00 and 22:00, and suppose the first GetVideoPolicy reply has IsSuccess false. The error box appears and the list is probably still empty. The user presses confirm, an empty list counts as a valid schedule, and SendScreenAdjustInfo is called with no rows. That most likely wipes three switches nobody meant to touch. With the new check the load state is NotLoaded, Control_GetInfoFail is shown again and neither send method is reached.

The same hole exists before any reply has come back. LoadData assigns _version at once, while DataList changes only when the callback runs. If the view model is loaded a second time and the user confirms quickly, the rows of the previous load go out through the branch chosen by the new version. I therefore need a state for a read in progress as well as one for a failed read.

Replies can also arrive in the wrong order. Suppose call one is a V1 load and call two is a V2 load, and the reply to call two comes first. Today the V2 rows are shown, then the V1 reply reaches UpdateListV1 and replaces DataList, although _version says V2. Under the new code call one carries number 1 while _loadId is 2, so its callback returns immediately and the V2 rows stay in place.

My approach is a small private state with three values, NotLoaded, Loading and Loaded, plus a counter that identifies the latest LoadData call. LoadData raises the counter and moves to Loading before it does anything that can throw. The update methods move to Loaded once the rows and the selected row are in place, or back to NotLoaded when the read failed. NotLoaded is also the starting value, so a view model that never had LoadData called cannot send either.

The obvious cheaper test would be to refuse an empty list in ConfirmOpration. I reject that because removing every row and confirming is a legitimate way to clear a schedule, and the close callback even has a boolean for whether the list is non-empty. It would also miss stale rows from a previous load, which are not empty at all. The content of the list cannot answer the question; only the outcome of the read can.

Checking _tempData for null is another option the file suggests, since UpdateListV1 assigns it only on success. It covers V1 alone, though, and it stays set after an earlier successful load, so a failed reload would still pass. Clearing DataList on failure would be worse than doing nothing, because an empty list is precisely what a save turns into a cleared schedule. I leave the rows as they are and stop them from being sent.

The position of the Loaded assignment matters. In UpdateListV1 the config is stored in _tempData before ScreenToUI converts it, so marking the load as finished there would be too early. If the conversion threw, the state would claim success over old rows. Setting it after DataList and DataSelectedItem means any exception on the way leaves the state short of Loaded. When a callback happens to run synchronously inside LoadData, the catch then returns the state to NotLoaded.

The V1 load is a chain of two requests, so it needs the number checked twice. The check in the GetHDMIConfig callback avoids asking for the policy on behalf of a load nobody wants any more. The one in the GetVideoPolicy callback covers a new LoadData that starts between the two replies. What counts as a good V1 load is unchanged: a missing or empty policy still shows the HDMI config alone, and that is Loaded.

For V2, a successful reply with null Data still becomes an empty VideoConditions. The device has answered that it has no schedule, so the state becomes Loaded and the user can add rows or confirm the empty list. This is the case that has to be kept apart from a failed read, since both can leave the user looking at an empty window.

For the refusal I use resource keys the file already has, so no new text is needed. A failed or missing read shows Control_GetInfoFail, because that is the reason the save is refused. A read still in progress shows Control_TimeSetFail, since nothing has gone wrong with the reading and the user only needs to know that the save did not happen. The load check runs before VaildTime, because complaining about times makes no sense for rows that may not be sent anyway.

For callers the signatures of LoadData and ConfirmOpration stay the same. The owner that sets OnV1PolicySaved and then calls LoadData with a version and its models needs no change, nor does the view that assigns its Confirm method to OnCloseWindowAction. What they can notice is that neither callback follows a confirm without a completed load, and that a superseded failed reply no longer raises an error box. The window presumably has another way to close after a failed load, which is worth checking in the view.

A test should pin down both sides. After a failed read, and while a reply is pending, ConfirmOpration must reach neither SetVideoPolicy nor SetHDMIConfig. After a successful read, confirming with all rows removed must still send the empty list. Two overlapping loads answered in reverse order must end with the rows of the second, and a failed first reply must not undo the Loaded state of the second. Since the service is reached through a static Instance, such tests probably need some way to substitute it, which I leave out of this change.

@@ -3,10 +3,11 @@
  * VideoSourceService and sending edits back. LoadData must run first: it stores the protocol
  * version and source list, rebuilds HDMIList, then fetches either the V1 HDMI config (merged with
  * the switch policy when that has conditions) or the V2 video policy, and ImputSourceConvert turns
- * the result into DataList. ConfirmOpration validates the times, then sends the V2 policy or the
- * V1 config, where a V1 save from another adjust mode takes two SetHDMIConfig calls. Replies
- * arrive through callbacks: failures show an error result box, and success raises
- * OnCloseWindowAction (and OnV1PolicySaved for V1).
+ * the result into DataList. ConfirmOpration refuses to save until the latest load has succeeded;
+ * it then validates the times and sends the V2 policy or the V1 config, where a V1 save from
+ * another adjust mode takes two SetHDMIConfig calls. Replies arrive through callbacks: failures
+ * show an error result box, and a successful save raises OnCloseWindowAction (and OnV1PolicySaved
+ * for V1). Load replies that belong to an earlier LoadData call are dropped without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
         private const int TimingAdjustMode = 2;
 
         /// <summary>
+        /// Progress of the schedule read started by the latest LoadData call. NotLoaded covers both
+        /// a view model that was never loaded and one whose last load failed.
+        /// </summary>
+        private enum ScheduleLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
+
+        /// <summary>
+        /// Only Loaded lets ConfirmOpration send DataList; in the other states the rows may not
+        /// come from the schedule the device holds.
+        /// </summary>
+        private ScheduleLoadState _loadState = ScheduleLoadState.NotLoaded;
+
+        /// <summary>
+        /// Number of the latest LoadData call. Each load callback keeps the number of the call that
+        /// started it, so a reply to an earlier call can be recognised and dropped.
+        /// </summary>
+        private int _loadId;
+
+        /// <summary>
         /// V1 config as last loaded, assigned only when the V1 load succeeds; UIToScreen uses it as
         /// the base for the V1 save payload.
         /// </summary>
@@ -66,24 +90,29 @@
         public Action<VideoSourceConfigData> OnV1PolicySaved { get; set; }
         /// <summary>
         /// HDMIList is built before the fetch because both load paths pass it to ScreenToUI.
-        /// Exceptions thrown here are logged and not rethrown, so the list simply stays as it was.
+        /// Exceptions thrown here are logged and not rethrown, so the list simply stays as it was,
+        /// but it cannot be saved until a later load succeeds.
         /// </summary>
         public void LoadData(InputSourceVersion version, ObservableCollection<InputSourceModel> sourceList)
         {
+            // Set before anything can throw or reply, so rows of a previous load are no longer
+            // accepted for saving from here on.
+            int loadId = ++_loadId;
+            _loadState = ScheduleLoadState.Loading;
             try
             {
                 _version = version;
                 _sourceList = sourceList;
                 ConvertTempData();
                 if(version==InputSourceVersion.V1)
-                    LoadSourceInfoV1();
+                    LoadSourceInfoV1(loadId);
                 else
-                    LoadSourceInfo();
+                    LoadSourceInfo(loadId);
             }
             catch (System.Exception ex)
             {
+                _loadState = ScheduleLoadState.NotLoaded;
                 NLogHelper.LogError("加载视频源列表失败" + ex.Message);
-
             }
         }
 
@@ -105,12 +134,14 @@
         }
         /// <summary>
         /// A successful reply with null Data is treated as an empty VideoConditions, so the list
-        /// shows empty instead of an error.
-        /// </summary>
-        void LoadSourceInfo()
+        /// shows empty instead of an error. A reply to a superseded load is ignored.
+        /// </summary>
+        void LoadSourceInfo(int loadId)
         {
            VideoSourceService.Instance.GetVideoPolicy(result =>
             {
+                if (loadId != _loadId)
+                    return;
                 if (result != null && result.IsSuccess)
                 {
                     UpdateListV2(true,result.Data??new VideoConditions());
@@ -126,17 +157,22 @@
         /// <summary>
         /// The policy is only requested after the HDMI config loads. A failed policy call or one
         /// with no conditions is not an error: the HDMI config is shown alone, and the merged data
-        /// is used only when the policy has at least one condition.
-        /// </summary>
-        void LoadSourceInfoV1()
+        /// is used only when the policy has at least one condition. Both replies are checked
+        /// against the latest load, since a new one can start between them.
+        /// </summary>
+        void LoadSourceInfoV1(int loadId)
         {
             VideoSourceService.Instance.GetHDMIConfig(result =>
              {
+                 if (loadId != _loadId)
+                     return;
                  if (result != null && result.IsSuccess && result.Data != null)
                  {
                      var hdmi = result.Data;
                      VideoSourceService.Instance.GetVideoPolicy(policyResult =>
                      {
+                         if (loadId != _loadId)
+                             return;
                          if (policyResult != null && policyResult.IsSuccess
                              && policyResult.Data != null
                              && policyResult.Data.conditions != null
@@ -171,9 +207,12 @@
                 DataList = ImputSourceConvert.ScreenToUI(data,HDMIList.ToList());
                 if (DataList?.Count > 0)
                     DataSelectedItem = DataList[0];
+                // Last, so a conversion that throws never leaves old rows marked as loaded.
+                _loadState = ScheduleLoadState.Loaded;
             }
             else
             {
+                _loadState = ScheduleLoadState.NotLoaded;
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_GetInfoFail"), ResultType.Error);
             }
         }
@@ -189,9 +228,12 @@
                 UpdateListInfo(ImputSourceConvert.ScreenToUI(data, HDMIList.ToList()));
                 if (DataList?.Count > 0)
                     DataSelectedItem = DataList[0];
+                // Last, so a conversion that throws never leaves old rows marked as loaded.
+                _loadState = ScheduleLoadState.Loaded;
             }
             else
             {
+                _loadState = ScheduleLoadState.NotLoaded;
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_GetInfoFail"), ResultType.Error);
             }
         }
@@ -443,10 +485,31 @@
         }
 
         /// <summary>
-        /// Nothing is sent when validation fails; VaildTime has already shown the error.
+        /// An empty list is a valid schedule that clears the device, so the rows alone cannot show
+        /// whether the schedule was ever read; the load state decides. Shows an error and returns
+        /// false when the latest load has failed or has not finished.
+        /// </summary>
+        private bool IsScheduleLoaded()
+        {
+            if (_loadState == ScheduleLoadState.Loaded)
+                return true;
+            // While the read is pending nothing has failed to load yet, so only the refused save is
+            // reported.
+            string resourceName = _loadState == ScheduleLoadState.Loading
+                ? "Control_TimeSetFail"
+                : "Control_GetInfoFail";
+            ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(resourceName), ResultType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Nothing is sent when the schedule is not loaded or validation fails; IsScheduleLoaded or
+        /// VaildTime has already shown the error.
         /// </summary>
         public override void ConfirmOpration(object obj)
         {
+            if (!IsScheduleLoaded())
+                return;
              if(VaildTime())
             {
                 if (_version == InputSourceVersion.V1)
